ServerConnection reports a final disconnect from many places: server close codes, a repeated expired-token close, a reconnect that is not allowed, and a failed token refresh. Each place spells out the same deferred report by hand, some of them with token clearing as well. The copies differ only in the reason and in whether user tokens go too, so those real differences are hard to see and a future change to the reporting could easily miss one. Make the reporting consistent and stated once. Behaviour must stay exactly the same: same reasons, same token clearing, same timing and order.

The class tells its owner that a connection is finished by raising _onUnrecoverableDisconnect, and it never does so on the spot. Every place wraps the raise in a lambda and puts it on actionQueue. I count ten such lambdas: five in the close-code switch, one for a reauthorisation that has already been tried, one for a reconnect that is not permitted, and three in the handling of the refresh reply.

Six of the ten do nothing except raise the event with some reason. The other four first call ClearTokens on the AuthenticationManager and then raise. So there are only two shapes here, written out again and again over four or five lines each, with small differences in spacing. What actually varies is one enum value and, in the second shape, one boolean.

That repetition is more than untidy. The switch is where a reader goes to learn what each close code means for the player, and at present the answer is buried in closures. Whether Unverified and AccountBanned treat tokens alike is a question that takes a careful look, because one passes a bare false and the other a named true. The cast of errCode to CloseReason also appears six times in that stretch, once in the switch header and once in each lambda.

The natural remedy is a pair of small private methods matching the two shapes. QueueUnrecoverableDisconnect takes the reason and queues the raise. QueueClearTokensAndDisconnect takes the reason and a clearUserTokens argument, and queues the clearing followed by the raise. Each of the ten places then becomes a single call that names its reason, and the four that touch tokens say plainly which kind of clearing they want.

I consider one method with an optional or nullable token argument and decide against it. Such a signature would need three states, no clearing, clearing without user tokens and clearing with them, and the plain case would carry a parameter it has no use for. Two names keep the calls readable. I also make the boolean required and write it by name at each call, since a bare true or false is precisely what makes the present Unverified case hard to compare with its neighbour.

Another tempting route is to build the second method on the first: clear the tokens, then call QueueUnrecoverableDisconnect. That would change behaviour. If the clearing ran immediately, it would happen earlier than it does now, before whatever is already waiting in the queue. If it were queued separately, clearing and raising would become two actions, and something could happen between them. Today both sit in one lambda, so a listener always finds the tokens cleared, and the new method keeps them in one lambda for that reason.

The raise itself also has to stay inside a lambda. Enqueuing the event's delegate directly would not fit an Action queue anyway, but even a variant that captured the delegate early would freeze the list of subscribers at queue time. The present lambdas read _onUnrecoverableDisconnect when they run, so a handler attached after the close but before the action runs is still told. I put that in the comment on the method, because it is the sort of detail a later tidy-up could lose.

In the switch, MultipleLogIns and IncompatibleVersion have identical bodies, so they can share one. The group of AccountOverride, AccountRemoved and NotAcceptingConnections looks the same at first glance but also sets attemptingReauthorisedConnect to false. Folding all five together would start resetting that flag for the first two reasons. That may well be harmless, but it is a change of state that this work has no business making, so the groups stay apart and a short comment says why.

Take a close with the code for MultipleLogIns. Under the present lines, one action goes on the queue, and when it runs the event is raised with MultipleLogIns; no tokens are touched and the flag keeps its value. Under the new lines, closeReason holds MultipleLogIns, the shared case calls QueueUnrecoverableDisconnect, and again one action is queued that raises the same reason. For AccountRemoved the outcome is likewise one action raising AccountRemoved, with the flag set to false straight after the queuing, as before.

Now take a refresh reply that parses to null. At present one action is queued that calls ClearTokens with clearUserTokens true and then raises Unauthorized. The new call passes CloseReason.Unauthorized and clearUserTokens: true, and the queued action does the same two things in the same order. A rejected refresh differs only in raising Unverified, and a network failure raises UnknownError without clearing anything. With the closures gone, those three outcomes can be compared at a glance.

One point deserves a check against AuthenticationManager. The Unverified case calls ClearTokens(false) by position, while the other three name the argument clearUserTokens. I take these to be the same parameter, probably the only one, which is what lets a single method serve all four. If ClearTokens turned out to have another leading parameter, the positional call in the new method would have to be reconsidered.

Capturing is safe on both sides. The existing lambdas capture the errCode parameter and cast it when they run; the new ones capture the reason parameter of the method that queues them. Each call has its own copy, so two closes in quick succession cannot disturb each other's reason. Converting the code once into closeReason gives the same value as converting it inside the lambda, because nothing in the switch assigns to errCode.

Nothing changes for the rest of the program. Both new methods are private, and the public methods keep their signatures. The chat side calls ForceDisconnect(false) and AttemptReauthorization itself, and both remain callable in the same way. The comment above the switch about which codes are unrecoverable stays true, as do the remarks in the refresh handling about asking the user to log in, so I leave them where they are.

A test should pin down the outcomes rather than the new methods. For each final close code it should confirm that nothing is raised while the socket callback is running, that the event comes exactly once when the queue is worked through, and that it carries the matching reason. For Unverified and AccountBanned it should also check the argument given to ClearTokens and that the clearing precedes the event. Two further cases are worth having: a handler attached between the close and the processing of the queue is still called, and a MultipleLogIns close leaves attemptingReauthorisedConnect alone while AccountOverride resets it. The three failing refresh replies, null, rejected and network failure, should yield Unauthorized, Unverified and UnknownError respectively.

@@ -268,49 +268,32 @@
 		// The close code is read as a CloseReason to choose the follow-up. Only Unauthorized leads
 		// to a token refresh, unknown codes fall to the reconnect path, and the remaining cases
 		// are reported as unrecoverable.
-		switch ((CloseReason)errCode)
+		CloseReason closeReason = (CloseReason)errCode;
+		switch (closeReason)
 		{
 			case CloseReason.MultipleLogIns:
-
-				actionQueue.Enqueue(() =>
-				{
-					_onUnrecoverableDisconnect((CloseReason)errCode);
-				});
+			case CloseReason.IncompatibleVersion:
+
+				// Unlike the account cases below, these leave
+				// attemptingReauthorisedConnect as it is.
+				QueueUnrecoverableDisconnect(closeReason);
 				break;
 
-			case CloseReason.IncompatibleVersion:
-				actionQueue.Enqueue(() =>
-				{
-					_onUnrecoverableDisconnect((CloseReason)errCode);
-				});
+			case CloseReason.Unverified:
+
+				QueueClearTokensAndDisconnect(closeReason, clearUserTokens: false);
 				break;
 
-			case CloseReason.Unverified:
-
-				actionQueue.Enqueue( () =>
-				{
-					MonoSingleton<AuthenticationManager>.Instance.ClearTokens(false);
-					_onUnrecoverableDisconnect((CloseReason)errCode);
-				});
-				break;
-
 			case CloseReason.AccountBanned:
 
-				actionQueue.Enqueue( () =>
-				{
-					MonoSingleton<AuthenticationManager>.Instance.ClearTokens(clearUserTokens: true);
-					_onUnrecoverableDisconnect((CloseReason)errCode);
-				});
+				QueueClearTokensAndDisconnect(closeReason, clearUserTokens: true);
 				break;
 
 			case CloseReason.AccountOverride:
 			case CloseReason.AccountRemoved:
 			case CloseReason.NotAcceptingConnections:
 
-				actionQueue.Enqueue( () =>
-				{
-					_onUnrecoverableDisconnect((CloseReason)errCode);
-				});
+				QueueUnrecoverableDisconnect(closeReason);
 
 				attemptingReauthorisedConnect = false;
 				break;
@@ -344,6 +327,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a final disconnect through the action queue. The event is read when the queued
+	/// action runs, not when this is called, so handlers attached in between are still told.
+	/// </summary>
+	private void QueueUnrecoverableDisconnect(CloseReason reason)
+	{
+		actionQueue.Enqueue( () =>
+		{
+			_onUnrecoverableDisconnect(reason);
+		});
+	}
+
+	/// <summary>
+	/// As QueueUnrecoverableDisconnect, but clears the stored tokens first. Both steps share one
+	/// queued action, so handlers always find the tokens already cleared.
+	/// </summary>
+	private void QueueClearTokensAndDisconnect(CloseReason reason, bool clearUserTokens)
+	{
+		actionQueue.Enqueue( () =>
+		{
+			MonoSingleton<AuthenticationManager>.Instance.ClearTokens(clearUserTokens);
+			_onUnrecoverableDisconnect(reason);
+		});
+	}
+
 	public void FlushPendingAcks()
 	{
 		if (client != null)
@@ -362,10 +370,7 @@
 		// If it's already failed, abort and shout up to the user.
 		if (attemptingReauthorisedConnect)
 		{
-			actionQueue.Enqueue( () =>
-			{
-				_onUnrecoverableDisconnect(CloseReason.Unauthorized);
-			});
+			QueueUnrecoverableDisconnect(CloseReason.Unauthorized);
 
 			attemptingReauthorisedConnect = false;
 
@@ -472,10 +477,7 @@
 		}
 		else
 		{
-			actionQueue.Enqueue( () =>
-			{
-				_onUnrecoverableDisconnect(CloseReason.UnknownError);
-			});
+			QueueUnrecoverableDisconnect(CloseReason.UnknownError);
 		}
 	}
 
@@ -791,11 +793,7 @@
 
 		if (result == null)
 		{
-			actionQueue.Enqueue( () =>
-			{
-				MonoSingleton<AuthenticationManager>.Instance.ClearTokens(clearUserTokens: true);
-				_onUnrecoverableDisconnect(CloseReason.Unauthorized);
-			});
+			QueueClearTokensAndDisconnect(CloseReason.Unauthorized, clearUserTokens: true);
 		}
 		else if (result.result == AuthenticationResultCode.SUCCESS)
 		{
@@ -811,20 +809,13 @@
 		{
 			// User no longer authorized
 			// Ask the user to log in
-			actionQueue.Enqueue( () =>
-			{
-				MonoSingleton<AuthenticationManager>.Instance.ClearTokens(clearUserTokens: true);
-				_onUnrecoverableDisconnect(CloseReason.Unverified);
-			});
+			QueueClearTokensAndDisconnect(CloseReason.Unverified, clearUserTokens: true);
 		}
 		else
 		{
 			// if something is horribly wrong
 			// ask the user to log in
-			actionQueue.Enqueue( () =>
-			{
-				_onUnrecoverableDisconnect(CloseReason.UnknownError);
-			});
+			QueueUnrecoverableDisconnect(CloseReason.UnknownError);
 		}
 	}
 }
